The food-throwing action always throws the same fixed number of times and always pauses for the same time between throws. The "random" pause bounds are both 0.2, so the pause never varies. The count is also off by one from how it reads: the limit says three, but four throws happen. A scene that wants a shorter volley or a looser, more natural rhythm cannot get one without copying the whole action.

Scenes should be able to choose how many throws an actor makes and the range the pause between throws is drawn from. Existing scenes that create the action with no arguments must behave exactly as they do now.

The action runs a small state machine. IDLE decides whether to throw at the victim, throw randomly, or finish. Each throw increments `throws`, and RANDOM_WAIT pauses before returning to IDLE. Two things are fixed at compile time. The first is the stop condition in the IDLE matcher, `throws > NUMBER_OF_THROWS` with `NUMBER_OF_THROWS = 3`. The second is the pause, `Random.Range(MIN_RANDOM_WAIT_TIME, MAX_RANDOM_WAIT_TIME)`, where both bounds are 0.2f, so the "random" wait is always exactly 0.2 seconds. The only way to get a different volley is to edit these constants, which changes every scene that uses the action.

The existing doc comment already has to explain that the fourth throw is the last one, because the comparison is strict against 3. If I make the count configurable, I want the configured number to mean the number of throws actually made. So I define the setting as a total throw count and compare with `throws >= numberOfThrows`. To keep today's behaviour, the default count has to be 4, not 3.

Checking this with values: with the default of 4, IDLE after the third throw sees throws = 3. The old test is 3 > 3, which is false; the new test is 3 >= 4, also false. Another throw follows. After the fourth throw, throws = 4: the old test is 4 > 3, true; the new test is 4 >= 4, true. FINISHED is sent. With a configured count of 2, the first IDLE pass sees 0 and throws, the second sees 1 and throws, and the third sees 2 and finishes. That is two throws, as the number says.

The configuration goes in through the constructor. The scene builds the action with `new ThrowFood()`, so I keep an explicit parameterless constructor that chains to the new one with the defaults (4, 0.2, 0.2). That call site compiles unchanged and behaves identically. The framework may also create actions reflectively through the `[Group]` listing, and that probably relies on a parameterless constructor, which is another reason to keep it. I considered public settable properties instead. The state machine is built lazily on the first Start, and the matcher closures read the value every time, so a property would technically work. But values changing between runs of a shared action instance would be confusing. Readonly fields set once at construction fit how the rest of the action treats its setup, including the readonly `maxDistance`.

The renamed constants become DEFAULT_ values and are only used by the parameterless constructor. The matcher reads `numberOfThrows`, and the RANDOM_WAIT delegate passes `minRandomWaitTime` and `maxRandomWaitTime` to `waitAction.Init`. The comment there names the old constants, so it needs updating to describe the configured range.

For input handling, a count of zero or less would make IDLE finish before any throw. That is probably never what a scene means, so I clamp the count to at least 1 with `Mathf.Max`. Negative wait times make no sense for `GameWorldWait`, so each bound is clamped to zero. A reversed range is swapped with `Mathf.Min`/`Mathf.Max` so the minimum really is the smaller value, rather than leaving that to `Random.Range`. For example, (0, 1.0, 0.3) becomes one throw with pauses drawn between 0.3 and 1.0.

Some counting behaviour stays as it is. Random throws and aimed throws both increment `throws`, so the count covers both. An aimed throw that ends early because `VictimStudent` is None still counts, since the increment comes before that check. The early RANDOM_FOOD_THROW route in IDLE, taken when there is neither a linked component nor a victim, skips the count check as it does today. In practice Update returns before the machine runs when there is no victim.

A test should pin three things. The default constructor produces exactly four throws before FINISHED. A count of 2 produces two throws. Out-of-range arguments (count 0, negative or reversed wait bounds) are normalised, not passed through. Together these show the default path is untouched and the new settings mean what they say.

@@ -24,12 +24,12 @@
         private const string RANDOM_WAIT = "RandomWait";
 
         /// <summary>
-        /// IDLE compares throws &gt; NUMBER_OF_THROWS, so the fourth throw is the last one: the
-        /// IDLE check after it sends FINISHED.
+        /// Default total number of throws. IDLE sends FINISHED once throws reaches the configured
+        /// count, so with this default the fourth throw is the last one.
         /// </summary>
-        private const int NUMBER_OF_THROWS = 3;
-        private const float MIN_RANDOM_WAIT_TIME = 0.2f;
-        private const float MAX_RANDOM_WAIT_TIME = 0.2f;
+        private const int DEFAULT_NUMBER_OF_THROWS = 4;
+        private const float DEFAULT_MIN_RANDOM_WAIT_TIME = 0.2f;
+        private const float DEFAULT_MAX_RANDOM_WAIT_TIME = 0.2f;
 
         private const string THROW_ANIMATION = "FoodFightThrow";
 
@@ -44,6 +44,27 @@
         /// thrower on both x and y.
         /// </summary>
         private readonly Vector2 maxDistance = new Vector2(0.5f, 0.5f);
+
+        private readonly int numberOfThrows;
+        private readonly float minRandomWaitTime;
+        private readonly float maxRandomWaitTime;
+
+        public ThrowFood() : this(DEFAULT_NUMBER_OF_THROWS, DEFAULT_MIN_RANDOM_WAIT_TIME, DEFAULT_MAX_RANDOM_WAIT_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with its own throw count and pause range. The count is at least one
+        /// throw, negative wait times count as zero and a reversed range is swapped.
+        /// </summary>
+        public ThrowFood(int numberOfThrows, float minRandomWaitTime, float maxRandomWaitTime)
+        {
+            this.numberOfThrows = Mathf.Max(1, numberOfThrows);
+            float min = Mathf.Max(0f, minRandomWaitTime);
+            float max = Mathf.Max(0f, maxRandomWaitTime);
+            this.minRandomWaitTime = Mathf.Min(min, max);
+            this.maxRandomWaitTime = Mathf.Max(min, max);
+        }
 
         public override GoapResult Start(GoapAgent agent)
         {
@@ -120,7 +141,7 @@
                         matcher = new DelegateOptionMatcher<FoodFightActorComponent>(
                             value =>
                             {
-                                if (throws > NUMBER_OF_THROWS)
+                                if (throws >= numberOfThrows)
                                 {
                                     owner.SendEvent(FINISHED);
                                 }
@@ -222,9 +243,9 @@
                     {
                         foodProjectile.Hide();
                         CachedComponent.Character.StopHandsAnimation();
-                        // The pause length is drawn between MIN_RANDOM_WAIT_TIME and
-                        // MAX_RANDOM_WAIT_TIME, and the wait action sends IDLE when it ends.
-                        waitAction.Init(Random.Range(MIN_RANDOM_WAIT_TIME, MAX_RANDOM_WAIT_TIME));
+                        // The pause length is drawn from the configured range, and the wait action
+                        // sends IDLE when it ends.
+                        waitAction.Init(Random.Range(minRandomWaitTime, maxRandomWaitTime));
                     }
                 ));
                 randomWaitState.AddAction(waitAction);
